Pressing Spin again while the slot is still in its one-second wait draws a second prize at once. That overwrites the first result, uses up the special first spin, and starts a second redraw. A quick double tap on the first spin can turn a guaranteed high prize into 2, 5 or 7. What the reels show and what GetCoinVal returns can also briefly disagree.

A press during a running spin should be ignored, so each spin draws exactly one prize. Disabling the slot must not leave it unable to spin again later.

Today ButtonSpin simply calls StartCoroutine("StartSpinning") every time it is pressed. StartSpinning calls RandomSlot immediately, which picks indexSlotSel, sets coinGet from arraySlot and increments jumlahSpin. Then it waits one second and calls InitiateSlotText to redraw. Nothing records that a spin is already underway, so a second press inside that second starts a second coroutine. That coroutine draws another prize right away.

Take a fresh component with jumlahSpin at 0. The first press sees jumlahSpin == 0 and picks from Random.Range(3, 6), say index 4, so coinGet becomes 20 and jumlahSpin becomes 1. A second press half a second later now sees jumlahSpin == 1 and picks from Random.Range(0, 3), say index 1, so coinGet becomes 5 and jumlahSpin becomes 2. Both coroutines then redraw. Both use the shared indexSlotSel, which is 1 by then, so text slot 3 ends up showing "05". The high first prize is gone, and the spin count has advanced twice for what the player experienced as one spin. With a guard, the second press does nothing: coinGet stays 20, jumlahSpin stays 1, and after the second text slot 3 shows "20".

The wanted behaviour is that each spin draws exactly one prize, and presses while it is pending are ignored. I considered a few ways to get there.

One option is to let the second press through but stop the first coroutine before starting a new one. That still rerolls the prize and still burns the first-spin branch, so it only tidies up the redraw. Another option is to disable the button from outside. But the button belongs to the caller, and the slot itself is the thing that knows when a spin is in flight. A private flag on the slot, checked at the top of ButtonSpin, is the smallest guard that holds no matter how the button is wired.

Where the flag is set matters. I set isSpinning = true as the first statement inside StartSpinning, not in ButtonSpin before StartCoroutine. A coroutine body runs synchronously up to its first yield, so the flag is already true when ButtonSpin returns. A second press in the same frame is still rejected. And if StartCoroutine refuses to run, for example because the object is inactive, the body never executes and the flag is never left stuck at true. The flag goes back to false after InitiateSlotText, so the next press is accepted once the wheel shows the result.

The tricky case is disabling. If the game object is deactivated during the one-second wait, Unity ends the coroutine, and the line that clears the flag never runs. Without handling that, the slot would refuse every later spin. So OnDisable has to clear isSpinning.

Clearing the flag alone creates the opposite problem. When only the component is disabled and the object stays active, the coroutine keeps running. If the flag were cleared while that coroutine was alive, a new press after re-enabling could run alongside the old one. So OnDisable also calls StopCoroutine("StartSpinning"). That matches the string-based StartCoroutine already in use and ends the pending redraw in both cases before the flag is cleared. OnDisable already resets indexSlotSel to 0 and redraws, so cancelling the pending redraw fits its existing intent of leaving the wheel at index 0.

There is one behaviour change here that a caller could notice. Previously, disabling just the component mid-spin still let the coroutine redraw the wheel to the drawn prize a second later, even though the component was disabled. Now the wheel stays at the index 0 layout. A spin cut off this way has still drawn its prize and counted toward jumlahSpin, as before, because RandomSlot already ran. So GetCoinVal keeps returning that prize, and the spin count is unchanged. The header comment describes both OnDisable and ButtonSpin, so it needs a sentence about ignored presses and the cancelled spin.

The spin button also fires GetCoinUI's own ButtonSpin(true). That handler probably awards coins through GetCoinVal. Whether it has its own guard against a double tap still has to be checked. This change only ensures the slot does not draw a new value behind its back.

A test should cover several cases. Two ButtonSpin calls within one frame, and within the one-second wait, should increment jumlahSpin once and keep coinGet at the first draw. After the wait, a further call should be accepted and take the low-prize branch. Deactivating the object mid-spin and reactivating it should still allow a spin. Disabling and re-enabling only the component mid-spin should leave the text at the index 0 layout rather than jumping to the drawn prize.

@@ -1,9 +1,11 @@
 /*
  * Runs a six-prize coin slot. arraySlot holds 2, 5, 7, 10, 20 and 50, and arrayTextSlot shows them
  * as a wheel with the chosen prize in text slot 3. ButtonSpin picks a prize at once, waits one
- * second and then redraws; GetCoinVal returns the last prize. The first spin in this component's
- * lifetime gives 20 or 50, and later spins give 2, 5 or 7. Disabling the component resets the
- * display to index 0 but not the spin count.
+ * second and then redraws; GetCoinVal returns the last prize. A press while a spin is still
+ * waiting is ignored, so one spin never draws a second prize. The first spin in this component's
+ * lifetime gives 20 or 50, and later spins give 2, 5 or 7. Disabling the component cancels a spin
+ * that is still waiting and resets the display to index 0, but not the spin count or the prize
+ * that spin already drew.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,9 @@
     public AudioClip roll, stop;
 
     private int jumlahSpin;
+
+    // True from the moment a spin draws its prize until the wheel is redrawn.
+    private bool isSpinning;
 
     // Use this for initialization
     void Awake()
@@ -53,6 +58,12 @@
 
     void OnDisable()
     {
+
+        // Deactivating the object ends the coroutine before it can clear isSpinning, while
+        // disabling only the component lets it run on, so stop it here in both cases and
+        // clear the flag; otherwise the slot could never spin again, or two spins could overlap.
+        StopCoroutine("StartSpinning");
+        isSpinning = false;
 
         indexSlotSel = 0;
         InitiateSlotText();
@@ -116,8 +127,19 @@
 
     }
 
+    /// <summary>
+    /// Starts a spin unless one is still waiting to redraw; such a press is ignored so it cannot
+    /// replace the prize already drawn or use up the first-spin prize.
+    /// </summary>
     public void ButtonSpin()
     {
+
+        if (isSpinning)
+        {
+
+            return;
+
+        }
 
         StartCoroutine("StartSpinning");
 
@@ -126,12 +148,17 @@
     IEnumerator StartSpinning()
     {
 
+        // Set before the first yield, so a second press in the same frame is already refused.
+        isSpinning = true;
+
         RandomSlot();
 
         // coinGet is already set here, but the display only changes after this second.
         yield return new WaitForSeconds(1);
 
         InitiateSlotText();
+
+        isSpinning = false;
 
     }
 
